On the EULA acceptance screen, choosing to show the agreement hides the prompt, and the page model offers no command that brings it back. Someone who opens the agreement and wants to return to the prompt has no step for it that a page can bind to. Please give the model a bindable way back to the prompt, usable only while the prompt is hidden, with its availability kept current whenever the prompt's visibility changes. Going back must not accept the agreement, enable or disable the accept button, or alter how showing the agreement works today.

The prompt on this screen is driven by one flag, ShowEulaPrompt. The constructor sets it to true, and ShowAgreement, wired up through ShowAgreementCommand, sets it to false. That is a one-way trip as far as the model's commands go. The model has a command for leaving the prompt and a command for accepting, but none for returning to the prompt once the agreement is showing.

The property does have a public setter, so code-behind on the page could write true to it directly. That works, but it puts a screen transition in the view while the opposite transition lives in the model, and it gives a button nothing to bind to. EulaAcceptancePage takes this model in its constructor, so it is probably where bindings are attached. A command next to the existing ones is the natural shape, and it leaves the page free to decide where the control goes.

I considered turning ShowAgreementCommand into a toggle, so a second tap would restore the prompt. That would change what the command does for anything already bound to it: today a repeated call simply leaves the prompt hidden, and with a toggle a double tap would bounce the user straight back. A separate ReturnToPromptCommand keeps the existing command's effect on the prompt exactly as it is and gives each direction a clear name.

The return step only makes sense while the prompt is hidden, so the command gets a can-execute check that is simply the negation of ShowEulaPrompt. A bound button in Xamarin.Forms follows that check, but it only asks again when the command announces a change. I want that announcement in the ShowEulaPrompt setter and not in the two methods that flip the flag, because the setter is public and a direct write must refresh the command as well. The setter's early return for an unchanged value also means nothing is announced when nothing moved.

Construction order needs care. The constructor assigns ShowEulaPrompt before it creates any command, and that first assignment really does change the field from false to true, so it runs the whole setter while the new command is still null. A null-conditional call covers this, and no notification is lost, since a command that does not exist yet has no subscribers. To call ChangeCanExecute without a cast I expose the new property as Command, not ICommand; bindings accept it just the same.

Take a freshly built model. ShowEulaPrompt is true, and running ShowAgreementCommand makes it false; under the present lines no command moves it from there. With the new command, its CanExecute answers false at the start, true once the agreement has been shown, and running it sets ShowEulaPrompt back to true, after which CanExecute answers false again. If something calls Execute directly while the prompt is already visible, the setter sees true equal to true and returns without raising anything, so the call is harmless.

Acceptance stays out of this entirely. The return method writes only the prompt flag, so it neither completes the result nor touches IsAcceptButtonEnabled, which the constructor sets to false. If the page has enabled the button while the agreement was on screen, going back leaves it enabled, and if it has not, going back does not enable it. Two comments need to follow: the header should mention the way back, and the remark in ShowAgreement that hiding the prompt is its only effect stops being accurate, because hiding it now also makes the return command available.

Tests should pin the full round trip: the initial state with the command unavailable, availability after showing the agreement, and the prompt visible again after returning. One test should count CanExecuteChanged on the new command and expect one event per real change of ShowEulaPrompt, including a change made by direct assignment, and none when the same value is assigned again. Another should go back and then check that the task from GetResult is still incomplete and that IsAcceptButtonEnabled holds whatever value it had before. The page still needs a control bound to the command before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Backs the EULA acceptance screen. The caller awaits GetResult, whose task completes with true
  * only when the accept command runs; nothing else completes it. ShowAgreementCommand hides the
- * prompt. The accept button starts disabled, and enabling it is left to whatever sets
+ * prompt and ReturnToPromptCommand brings it back; neither touches the accept button or the
+ * result. The accept button starts disabled, and enabling it is left to whatever sets
  * IsAcceptButtonEnabled.
  */
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
 					return;
 				_showEulaPrompt = value;
 				RaisePropertyChanged(nameof(ShowEulaPrompt));
+				// Still null when the constructor sets the initial value.
+				_returnToPromptCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -93,6 +96,24 @@
 		}
 
 
+		Command _returnToPromptCommand;
+
+		/// <summary>
+		/// Shows the prompt again after ShowAgreementCommand has hidden it. It can execute only
+		/// while the prompt is hidden.
+		/// </summary>
+		public Command ReturnToPromptCommand
+		{
+			get { return _returnToPromptCommand; }
+			private set
+			{
+				if (Equals(_returnToPromptCommand, value))
+					return;
+				_returnToPromptCommand = value;
+				RaisePropertyChanged(nameof(ReturnToPromptCommand));
+			}
+		}
+
         ICommand _acceptAgreementCommand;
 		public ICommand AcceptAgreementCommand
 		{
@@ -129,6 +150,7 @@
 			ShowEulaPrompt = true;
 
 			ShowAgreementCommand = new Command(ShowAgreement);
+			ReturnToPromptCommand = new Command(ReturnToPrompt, CanReturnToPrompt);
 			AcceptAgreementCommand = new Command(AcceptAgreement);
 			IsAcceptButtonEnabled = false;
             EulaAgreementUri = "https://cdn.example/eula/mobile-app-eula.html";
@@ -142,8 +164,20 @@
 
 		void ShowAgreement()
 		{
-			// Hiding the prompt is its only effect; it does not enable the accept button.
+			// Hiding the prompt also makes ReturnToPromptCommand available; it does not enable
+			// the accept button.
 			ShowEulaPrompt = false;
+		}
+
+		bool CanReturnToPrompt()
+		{
+			return !ShowEulaPrompt;
+		}
+
+		void ReturnToPrompt()
+		{
+			// Only the prompt changes; the accept button keeps whatever state it has.
+			ShowEulaPrompt = true;
 		}
 
         #endregion
